The rule for taking a single step, which covers whether the actor can move that way and what the move costs and how it runs, is written out twice: once for wandering and once for walking towards a target. The two can drift apart. State it once, with behaviour unchanged.

Both movement paths end in the same decision. The wander loop asks ActionMove.CanMove for a direction and, if it may, returns NewActionMove with TurnAction.Run.Parallel and TurnAction.ActionPointCost.One. The walk towards a target turns step - actor.Coord into a direction, asks the same question with the condition negated, and builds the move with the same arguments. Nothing ties the two together, so changing the cost or run mode in one place would leave a wandering actor and a chasing one playing by different rules.

I want one private method, generateStep, that takes the actor and a direction and gives back the move, or null when the way is blocked. Null fits because both callers already use it to mean that no step is possible. Sharing only the NewActionMove call would leave the CanMove check repeated, and the check and the construction belong together. Having the chase go through the wander method would be wrong, since that one tries other directions when the first is blocked. I keep the helper private because nothing here calls for subclasses to vary it.

Take a wander where first is 6, directions 6 and 7 are blocked and 0 is free. Today the loop skips two directions and returns a move in direction 0 on its third pass; with generateStep the first two calls give null and the third gives that same move. For a chase whose next step is blocked, the result is null today and stays null, with no other direction tried.

The one subtle point is that the wander loop now continues on a null result rather than on a failed CanMove. These differ only if NewActionMove itself can return null, which it probably never does, but that is worth checking. A test should pin down that wandering passes over blocked directions and gives null when all eight are blocked, that a blocked chase step gives null, and that both kinds of move cost one action point and run in parallel.

@@ -93,12 +93,26 @@
         for (int i = 0; i < 8; i++)
         {
             Map.Direction direction = (Map.Direction)((first + i) % 8);
-            if (ActionMove.CanMove(actor, direction))
+            TurnAction move = generateStep(actor, direction);
+            if (move != null)
             {
-                return ActionManager.Instance.NewActionMove(actor, direction, TurnAction.Run.Parallel, TurnAction.ActionPointCost.One);
+                return move;
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// A step in the direction, run in parallel for one action point; null when the actor can't
+    /// step that way.
+    /// </summary>
+    private TurnAction generateStep(Actor actor, Map.Direction direction)
+    {
+        if (!ActionMove.CanMove(actor, direction))
+        {
+            return null;
+        }
+        return ActionManager.Instance.NewActionMove(actor, direction, TurnAction.Run.Parallel, TurnAction.ActionPointCost.One);
     }
 
     /// <summary>
@@ -124,12 +138,7 @@
         {
             return null;
         }
-        Map.Direction direction = Map.CoordDeltaToDirection(step - actor.Coord);
-        if (!ActionMove.CanMove(actor, direction))
-        {
-            return null;
-        }
-        return ActionManager.Instance.NewActionMove(actor, direction, TurnAction.Run.Parallel, TurnAction.ActionPointCost.One);
+        return generateStep(actor, Map.CoordDeltaToDirection(step - actor.Coord));
     }
 
     /// <summary>
